The CSV frequency mask import can choose the wrong column. With the header "Limit frequency [Hz],Limit [dB(A)]" both roles land on the first column, so the mask's limits are copies of its frequencies, in hertz, with no error. "Limit at frequency [g],Frequency [Hz]" is refused although it is clear. A header mentioning both words should be judged by its unit, and one column must never serve as both. A limit column given in a frequency unit should fail as an unidentified column, as should a file whose only frequency mention is in a limit header. Headers that import correctly today must keep their result.

The importer decides which column is which by searching each header for a word. `IdentifyFrequencyAndLimitColumns` takes the first header containing " FREQUENCY " and, independently, the first containing " LIMIT ". Only when a word is found nowhere does it fall back to the first header whose unit fits. The two searches know nothing of each other, and neither looks at the unit of the header it settles on.

That is harmless while every header mentions one quantity. It breaks when a header mentions both, which is natural wording in this field: a limit frequency is a frequency, and a limit at a frequency is a limit. Such a header satisfies both searches, and if it stands first it wins both.

Take the header "Limit frequency [Hz],Limit [dB(A)]" with rows 100,60 and 200,65. Under the present lines both indices become 0. The limit units are then read from column 0 and stored as they come, so hertz is accepted as the unit of the limit. Both units are non-null, the method returns true, and the points come out as (100, 100) and (200, 200). Unless the mask's constructor objects, which I still have to check, the user gets a plausible mask that is entirely wrong.

The last step is a weakness of its own. The present comment admits that the limit unit is not checked against `IsValidLimitUnit`. So even a plain "Frequency [Hz],Limit [Hz]" is imported with a limit in hertz, which none of the accepted limit units allow. Had that check existed, the first example would at least fail loudly.

The opposite mix-up fails for no good reason. With "Limit at frequency [g],Frequency [Hz]" the frequency search stops at column 0, finds g-force there, and the import ends in `FrequencyColumnSpecifiesInappropriateUnitsException`, although column 1 is a perfectly good frequency column.

The unit is the evidence that settles the ambiguity, so I use it at the point where names are matched. A header counts as naming the frequency if it contains that word, except when it also contains the limit word and carries a limit unit. The limit rule is the mirror image. A header that mentions just one word is judged by name exactly as now, so "Frequency [dB]" is still picked as the frequency column and still refused for its unit.

With those rules the first example gives frequency index 0 and limit index 1, the points (100, 60) and (200, 65), and `DecibelABase` as the limit unit. The second example gives limit index 0 and frequency index 1 and imports. If no other header names the missing role, the existing fallback by unit still applies, so "Frequency limit [Hz],Level [dB(A)]" finds its limit in the second column.

A header with both words and no recognised unit remains undecided, and it is the only way the two name searches can still settle on the same column. A limit column has to state its unit, while a frequency column may default to hertz, so this header can only ever serve as the frequency. I therefore move the limit search on to later headers. I also let a later frequency header take over if its unit is not a limit unit, since "Limit at frequency,Frequency [Hz],Limit [g]" plainly means column 1. For "Limit frequency,Limit [g]" there is no such header, so column 0 stays the frequency and column 1 becomes the limit.

Searching from the next position is safe even when the shared header is the last one, because `List<T>.FindIndex` accepts a start index equal to the count and simply returns -1. A lone unitless header with both words then leaves the limit at -1, the fallback finds nothing, and identification fails, as it does today.

I considered the smaller remedy of rejecting the import whenever the indices coincide or the limit unit is wrong. It would stop the silent corruption, but it would refuse files whose headers are unambiguous to any reader. Requiring a fitting unit from every named column goes too far the other way: it would skip a mislabelled "Frequency [dB]" and quietly take some other column, hiding a mistake that is reported now.

For the limit unit I keep the value only if `IsValidLimitUnit` accepts it and otherwise leave it null. The method already signals failure through a null unit, and the documentation of `Import` already describes `FrequencyMaskImportColumnIdentificationException` for columns that are not identified. This needs no new exception type or message. The two unit checks now receive possibly unknown units more openly, so their parameters become nullable; the `is` tests give false for null anyway.

Headers that import correctly today keep their columns. In such a file the first frequency header has no limit unit and the first limit header has no frequency unit, so neither exception to the name rule touches them, and the indices differ, so the tie handling never runs. What a caller does notice, besides the files that start to import properly, is that a limit in hertz, RPM or CPM now fails. Also, "Limit at frequency [g]" with no frequency column beside it fails as an unidentified column instead of as a frequency with the wrong units, which is the more accurate complaint. I know that `FrequencyMask` creates an importer and calls `Import(stream)`; that call needs no change.

Several comments have to follow. The one in `ReadHeader` presents finding the columns as a step that merely precedes unit detection, while finding them now weighs units as well. The remark that a frequency unit is accepted for the limit becomes false, and the note that the result is false whenever a column is missing leaves out a limit column without a usable unit. The header rules also belong on `Import`, because whoever prepares the files needs them.

Tests should pin down the chosen indices, units and points for both examples, with the columns in either order. They should cover the unitless "Limit frequency,Limit [g]" and its three-column variant with a separate frequency header, the unit fallback beside "Frequency limit [Hz]", and the failure of "Frequency [Hz],Limit [Hz]". A plain "Frequency,Limit [g]" should still come out in hertz, and "Frequency [dB],Limit [g]" should still raise the inappropriate-units exception, so that the new rules are shown to leave the ordinary cases alone.

@@ -18,6 +18,11 @@
     /// </summary>
     public class FrequencyMaskCsvDataImporter
     {
+        // Upper-case words that name a column. The surrounding spaces make them match whole words
+        // in the headers prepared by ConvertToTrimmedString.
+        private const string FrequencyToken = " FREQUENCY ";
+        private const string LimitToken = " LIMIT ";
+
         private Stream? _stream;
 
         private int _frequencyColumnIndex;
@@ -74,6 +79,12 @@
         /// <summary>
         /// Imports <see cref="FrequencyMask"/> from specified CSV <paramref name="stream"/>.
         /// </summary>
+        /// <remarks>
+        /// Columns are found by the words 'Frequency' and 'Limit' in the header row. A header that
+        /// contains both words is assigned by its unit: 'Limit frequency [Hz]' is a frequency
+        /// column and 'Limit at frequency [g]' is a limit column. When no header names a column,
+        /// the first header with a fitting unit is used. One column never serves as both.
+        /// </remarks>
         /// <param name="stream"><see cref="Stream"/> with the data of the frequency mask. Can not be null.</param>
         /// <returns> <see cref="FrequencyMask"/> from CSV.</returns>
         /// <exception cref="NoiseVibrationHarshness.FrequencyMasks.Exceptions.FrequencyMaskImportCsvFormattingException">Thrown when the frequency mask data defined in the CSV file are not in valid CSV format.</exception>
@@ -84,7 +95,7 @@
         /// <exception cref="NoiseVibrationHarshness.FrequencyMasks.Exceptions.FrequencyValueIsLessThanZeroException">Thrown when the value in the frequency column is below 0 Hz.</exception>
         /// <exception cref="NoiseVibrationHarshness.FrequencyMasks.Exceptions.FrequencyMaskImportFrequencyValueDuplicatedException">Thrown when two rows of values contains the same frequency value.</exception>
         /// <exception cref="NoiseVibrationHarshness.FrequencyMasks.Exceptions.FrequencyMaskImportMissingValueException">Thrown when the row within importing CSV file does not contain the same amount of value columns as defined in header row.</exception>
-        /// <exception cref="NoiseVibrationHarshness.FrequencyMasks.Exceptions.FrequencyMaskImportColumnIdentificationException">Columns of frequency and limit data has not been successfully identified. Head row must contain columns with word 'Frequency' and 'Limit'.</exception>
+        /// <exception cref="NoiseVibrationHarshness.FrequencyMasks.Exceptions.FrequencyMaskImportColumnIdentificationException">Columns of frequency and limit data has not been successfully identified. Head row must contain columns with word 'Frequency' and 'Limit', and the limit column must specify a limit <see cref="Unit"/>, not a frequency one.</exception>
         public FrequencyMask Import(Stream stream)
         {
             // Clears anything left over from a previous import, so an earlier header can never
@@ -265,7 +276,9 @@
 
             var stringValues = ConvertToTrimmedString(headerValues);
 
-            // Must come before unit detection, which reads the headers at the indices found here.
+            // Must come first, because the units are then stored from the headers at the indices
+            // found here. Units are already consulted in this step, but only to tell apart headers
+            // whose words do not settle which column they describe.
             IdentifyFrequencyAndLimitColumns(stringValues);
 
             if (!IdentifyUnitsOfFrequencyAndLimitColumns(stringValues))
@@ -338,23 +351,82 @@
             return null;
         }
 
-        private static bool IsValidFrequencyUnit(UnitBase unit)
+        // An unknown unit (null) is valid for neither column.
+        private static bool IsValidFrequencyUnit(UnitBase? unit)
         {
             return unit is FrequencyBase || unit is FrequencyRpm || unit is FrequencyCpm;
         }
 
-        private static bool IsValidLimitUnit(UnitBase unit)
+        private static bool IsValidLimitUnit(UnitBase? unit)
         {
             return unit is GForceBase || unit is GForceDecibelBase || unit is SiAccelerationBase ||
                 unit is DecibelABase || unit is DecibelBBase || unit is DecibelCBase || unit is DecibelSplBase;
         }
 
+        private static bool ContainsToken(string header, string token)
+        {
+            return header.ToUpperInvariant().Contains(token);
+        }
+
+        /// <summary>
+        /// Decides whether the header names the frequency column.
+        /// </summary>
+        /// <param name="header">Header prepared by <see cref="ConvertToTrimmedString"/>.</param>
+        /// <returns>True if the header names the frequency column.</returns>
+        private static bool IsNamedAsFrequency(string header)
+        {
+            if (!ContainsToken(header, FrequencyToken))
+                return false;
+
+            // "Limit at frequency [g]" mentions the frequency but holds limits.
+            return !(ContainsToken(header, LimitToken) && IsValidLimitUnit(ConvertToUnits(header)));
+        }
+
+        /// <summary>
+        /// Decides whether the header names the limit column.
+        /// </summary>
+        /// <param name="header">Header prepared by <see cref="ConvertToTrimmedString"/>.</param>
+        /// <returns>True if the header names the limit column.</returns>
+        private static bool IsNamedAsLimit(string header)
+        {
+            if (!ContainsToken(header, LimitToken))
+                return false;
+
+            // "Limit frequency [Hz]" mentions the limit but holds frequencies.
+            return !(ContainsToken(header, FrequencyToken) && IsValidFrequencyUnit(ConvertToUnits(header)));
+        }
+
+        /// <summary>
+        /// Separates the columns when one header has been taken for both of them. That header
+        /// contains both words and no recognised unit.
+        /// </summary>
+        /// <param name="values">Headers prepared by <see cref="ConvertToTrimmedString"/>.</param>
+        private void SeparateSharedColumn(List<string> values)
+        {
+            // Both indices are the first match, so any other match can only follow.
+            var nextIndex = FrequencyColumnIndex + 1;
+
+            // A limit column must specify its unit, so the shared header can only be the frequency
+            // column, and only when no other header names the frequency.
+            var otherFrequencyIndex = values.FindIndex(
+                nextIndex,
+                f => IsNamedAsFrequency(f) && !IsValidLimitUnit(ConvertToUnits(f)));
+
+            if (otherFrequencyIndex >= 0)
+                FrequencyColumnIndex = otherFrequencyIndex;
+
+            LimitColumnIndex = values.FindIndex(nextIndex, IsNamedAsLimit);
+        }
+
         private void IdentifyFrequencyAndLimitColumns(List<string> values)
         {
             // Column names take priority. When no column is named Frequency or Limit, the first
             // header whose unit fits is used instead. If neither is found, the index stays -1.
-            FrequencyColumnIndex = values.FindIndex(f => f.ToUpperInvariant().Contains(" FREQUENCY "));
-            LimitColumnIndex = values.FindIndex(f => f.ToUpperInvariant().Contains(" LIMIT "));
+            FrequencyColumnIndex = values.FindIndex(IsNamedAsFrequency);
+            LimitColumnIndex = values.FindIndex(IsNamedAsLimit);
+
+            if (FrequencyColumnIndex >= 0 && FrequencyColumnIndex == LimitColumnIndex)
+                SeparateSharedColumn(values);
 
             if (FrequencyColumnIndex < 0)
                 FrequencyColumnIndex = values.FindIndex(f => IsValidFrequencyUnit(ConvertToUnits(f)));
@@ -368,7 +440,8 @@
             {
                 var frequencyUnits = ConvertToUnits(values[FrequencyColumnIndex]);
                 // A frequency header with no recognised unit defaults to hertz, but a recognised
-                // non-frequency unit is an error.
+                // non-frequency unit is an error. A header that names the limit as well and has a
+                // limit unit is not meant here, it has been left to the limit column.
                 if (frequencyUnits != null && !IsValidFrequencyUnit(frequencyUnits))
                 {
                     throw new FrequencyColumnSpecifiesInappropriateUnitsException(
@@ -381,13 +454,15 @@
 
             if (LimitColumnIndex >= 0)
             {
-                // Unlike the frequency column, the limit column gets no default and its unit is
-                // not checked against IsValidLimitUnit, so a frequency unit is accepted here.
-                LimitColumnUnits = ConvertToUnits(values[LimitColumnIndex]);
+                var limitUnits = ConvertToUnits(values[LimitColumnIndex]);
+                // Unlike the frequency column, the limit column gets no default. A missing unit and
+                // a frequency unit both leave the units null, so the column counts as not
+                // identified.
+                LimitColumnUnits = IsValidLimitUnit(limitUnits) ? limitUnits : null;
             }
 
             // Both units stay null when their column was not found, so this is false whenever
-            // either column is missing.
+            // either column is missing or the limit column has no usable unit.
             return FrequencyColumnUnits != null && LimitColumnUnits != null;
         }
     }
